The factory for FenladexLovAreActionREntity can only delete or fetch by primary key one code at a time. Code that holds a list of codes has to write its own loop, skip repeated codes, add up the delete results and work out which codes had no entity. We want the factory to accept several codes in one call, both for deleting and for fetching by primary key. Deleting should give one combined result, and fetching should show which entity belongs to which code. A repeated code should be handled once. The existing single-code methods must behave as they do today.

The primary-key methods here each build a fresh FilterObject, put one Filter on EntityFields.code into it and hand it to the base class. The delete passes that filter to Delete and returns its int unchanged, and the fetch returns whatever FetchSingle gives. Both work on exactly one code, so nothing helps a caller who holds a list of them. The entity is keyed on a single string, which makes a plain sequence of strings a natural argument, with no need for a composite key type.

The obvious alternative is one filter that matches all the codes at once. I would need the right logical operator to join several conditions, and the operators here are cast from integers obtained through FilterOperatorCodes.EmbeddedDataReader.ReadInt32, so the lines do not tell me which value means what. Guessing is dangerous, because a wrongly joined delete could remove too much or nothing. Running the existing single-code method once per code reuses a filter that is already in service, at the price of one base call per distinct code. For lists of codes that is probably acceptable.

I give the new methods their own names, DeleteManyUsingPK and FetchManyUsingPK, instead of overloading the existing ones. An overload taking IEnumerable<string> beside one taking string would make a call with a literal null ambiguous, and code that compiles today should go on compiling. The factory is handed out by the data context through GetFactory and is also used by the relations class, and purely additive public methods leave both of those alone.

Take the codes "A", "B" and "A", where "A" and "B" each have one row. Today a caller makes three separate delete calls, or removes the repeat first, and adds the results by hand. Assuming Delete returns a row count, which is probable, DeleteUsingPK("A") gives 1 and DeleteUsingPK("B") gives 1. DeleteManyUsingPK with the same three codes makes two deletes and returns 2. An empty sequence makes no delete at all and returns 0.

For the fetch I return a Dictionary keyed on the requested code, not a bare list. With "A" and "X", where only "A" exists, the result holds one entry under "A", and ContainsKey("X") is false, so the caller sees directly what was not found. This rests on FetchSingle giving null when nothing matches. That is the likely behaviour, but it has to be checked in the base class, because an empty entity in place of null would end up in the dictionary.

Repeats are dropped in a small private helper, DistinctCodes, which both methods share. It keeps the order of first appearance and compares strings exactly, so "a" and "A" count as two codes even if the database treats them alike. In that case the second delete simply finds nothing, and the fetch has an entry for each spelling. The helper also copies the sequence into a list before any work starts, so a lazily evaluated source is read completely before the first row is deleted. A null sequence fails in the helper, before anything has been deleted.

Deleting several codes is not atomic in itself. If the second delete throws, the first has already run, and whether it is rolled back depends on the transaction the caller has open. I state this in a comment at the loop, since somebody reading one method call could easily assume all or nothing. I add no bulk update, because a single newEntity written over several codes makes little sense for a row that is identified by its code. The natural-key methods filter on the same field, so they need no versions of their own.

The header comment describes how the factory works, so it should mention the two new methods as well. A test should pin down that a repeated code causes one delete and one fetch, that the delete result is the sum over the distinct codes, that an unknown code is absent from the dictionary while the known ones are present under the code that was asked for, and that an empty sequence yields 0 and an empty dictionary.

@@ -4,7 +4,8 @@
  * code into a new FilterObject. Its compare operator, logical operator and equation operation are
  * cast from integers read through FilterOperatorCodes.EmbeddedDataReader.ReadInt32, and the filter
  * goes to the base Delete, Update or FetchSingle. Fields and relations come from the shared
- * Current instances.
+ * Current instances. DeleteManyUsingPK and FetchManyUsingPK take several codes and run the
+ * matching single-code PK method once for each distinct code.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,21 @@
 		}
 
 		/// <summary>
+		/// Runs DeleteUsingPK once for each distinct code and returns the sum of the results.
+		/// </summary>
+		public int DeleteManyUsingPK(IEnumerable<string> codes)
+		{
+			int deleted = 0;
+			// The deletes run one after another. If one of them throws, undoing the earlier ones
+			// is up to the caller's transaction.
+			foreach (string code in DistinctCodes(codes))
+			{
+				deleted += DeleteUsingPK(code);
+			}
+			return deleted;
+		}
+
+		/// <summary>
 		///		Updates an existing 'FenladexLovAreActionREntity' object.
 		///	</summary>
 
@@ -72,6 +88,24 @@
 			Filter targetFilter = filter.Add(new Filter(EntityFields.code, (CompareOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(207016), code, null, (LogicalOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(207020), null, (EquationOperation)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(207024)));
 			// FetchSingle's result for the code filter is returned as it is.
 			return FetchSingle(filter);
+		}
+
+		/// <summary>
+		/// Runs FetchUsingPK once for each distinct code and returns the entities by requested code.
+		/// </summary>
+		public Dictionary<string, FenladexLovAreActionREntity> FetchManyUsingPK(IEnumerable<string> codes)
+		{
+			Dictionary<string, FenladexLovAreActionREntity> entities = new Dictionary<string, FenladexLovAreActionREntity>();
+			foreach (string code in DistinctCodes(codes))
+			{
+				FenladexLovAreActionREntity entity = FetchUsingPK(code);
+				// A code without an entity gets no entry.
+				if (entity != null)
+				{
+					entities.Add(code, entity);
+				}
+			}
+			return entities;
 		}
 
 		/// <summary>
@@ -102,6 +136,23 @@
 			FilterObject filter = new FilterObject();
 			Filter targetFilter = filter.Add(new Filter(EntityFields.code, (CompareOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(207060), code, null, (LogicalOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(207064), null, (EquationOperation)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(207068)));
 			return FetchSingle(filter);
+		}
+
+		/// <summary>
+		/// Copies the codes into a list without repeats, in order of first appearance.
+		/// </summary>
+		private static List<string> DistinctCodes(IEnumerable<string> codes)
+		{
+			HashSet<string> seen = new HashSet<string>();
+			List<string> distinct = new List<string>();
+			foreach (string code in codes)
+			{
+				if (seen.Add(code))
+				{
+					distinct.Add(code);
+				}
+			}
+			return distinct;
 		}
 		#endregion
 
